A workpiece side group of related items carries up to three names: its own name, an English name and a secondary name. The group itself offers no way to tell whether a text typed by the user refers to it, so anyone adding a search to the catalog tab must gather and compare those names separately. Let a group answer that question. Case should not matter, every word typed must occur in at least one of the names, missing names must be harmless, and an empty search should keep every group. Creating groups must work as it does today.

The constructor of RelatedItemsWorkpieceSideSourceInfo takes name, nameEnglish and secondaryName, hands all three to the base constructor and has an empty body. The two visible overrides around it say which side the group belongs to. Nothing in this class relates the three names to one another, although together they are what a user would recognise the group by. The base class probably exposes them individually, which still leaves the comparing to each consumer.

The need is easy to see with a localised catalog. Take a group with name "Spannzangenhalter", nameEnglish "Collet chuck" and secondaryName "ER32". Today those strings simply pass through to the base, and code that compares a typed "collet" with the name alone misses the group. A user who types "collet er32" is worse off: no single name holds both words, so even comparing the full text with each of the three names finds nothing.

So I want the group to answer the question itself, through a method called MatchesSearchText. It splits the typed text on white space and requires each word to occur in at least one name. For the group above, "collet er32" gives two words; the first is found in "Collet chuck", the second in "ER32", and the result is true. With "collet er40" the second word is in none of the names, so the result is false. Requiring all words means that typing more narrows the outcome, which is what people expect of a filter box.

I could join the three names into one string and search that. With a separator it would give the same results, since a typed word never contains white space, but it hides the rule behind a string trick. A small list of names checked word by word says what is meant. I also prefer this to reading the names back from the base: I would have to check how the base stores them, whereas the constructor parameters are right here. The cost is that the list reflects the names at construction. If something renames a group afterwards, the search would still use the old names, so whether that ever happens still has to be checked.

Missing names are normal, because nameEnglish and secondaryName both default to null in the constructor signature. I filter null and blank values out once, when the list is built, so the matching code never meets a null. A group created with name "Adapter", no English name and an empty secondary name ends up with one searchable name: "adap" matches it and "chuck" does not. If all three are blank, any real word yields false, which is right for a group nobody can name.

An empty, blank or null search text returns true. A cleared search box should show everything, and treating it as no match would empty the tab at the moment the user stops filtering. I make that an explicit early return instead of leaning on the fact that All yields true for an empty sequence, so that the intention can be read and null never reaches Split.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the result depend on the machine's regional settings, which is awkward for codes such as "ER32" and for names in several languages. The price is that different spellings of the same letter, such as "ß" and "ss", are not treated as equal, and I accept that. StringComparison needs the System namespace imported, and System has its own Enum type. The file already has an alias for Enum beside its imports, and an alias takes precedence over an imported namespace, so Enum.Brand in the constructor keeps its meaning.

The constructor signature and the arguments passed to the base stay as they are, so the tool items provider and the tool assembly, which both create these groups, need no change. I leave IRelatedItemsWorkpieceSideSourceInfo alone as well: extending it would oblige every other implementation to follow, and code that only holds the interface can be considered when a consumer needs it. The class summary and the description of the name parameter should mention the search, since the names now serve that purpose too.

Tests should pin down a hit through each of the three names separately, a hit with words spread over two names, a miss when one word is absent, differing case, several spaces between words, null and blank search texts, and a group built with the optional names left out.

@@ -1,6 +1,8 @@
 namespace MiviNor.Data
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using MiviNor.Enumerations;
     using Enum = MiviNor.Enumerations.Enum;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Info needed to display workpiece side related Items on the Catalog Database TabControl.
+    /// A group of related items can also be checked against a search text, which is compared
+    /// with all the names the group is known by.
     /// </summary>
     public class RelatedItemsWorkpieceSideSourceInfo : ItemsSourceInfo, IRelatedItemsWorkpieceSideSourceInfo
     {
@@ -23,6 +27,11 @@
         /// Gets a value indicating whether this Node has a side.
         /// </summary>
         public override bool HasSideAssociated => true;
+
+        /// <summary>
+        /// The names a search text is compared with. Names that are not filled in are left out.
+        /// </summary>
+        private readonly IReadOnlyList<string> searchableNames;
 
         /// <summary>
         /// Initializes a new instance of the RelatedItemsWorkpieceSideSourceInfo class.
@@ -38,6 +47,8 @@
         /// </param>
         /// <param name="name">
         /// The name of this assembly item.
+        /// A search text is compared with this name, the name in English and the secondary name,
+        /// as they are given here.
         /// </param>
         /// <param name="imageName">
         /// The image name for the artwork of this assembly item.
@@ -72,6 +83,44 @@
         public RelatedItemsWorkpieceSideSourceInfo(long nodeId, Enum.Brand brand, long nodeChildrenCount, string name, string imageName, string artworkImageName, IEnumerable<IToolItemInfoExtended> toolItemsList, IGroupedFilters filterList, long toolAssemblyItemId, short toolAssemblyItemPort, AssemblyItemGroup itemGroup = default(AssemblyItemGroup), Dictionary<NodeImageType, IList<string>> imageTypeToNameDictionary = null, string nameEnglish = null, string secondaryName = null)
             : base(nodeId, brand, nodeChildrenCount, name, imageName, artworkImageName, toolItemsList, filterList, itemGroup, imageTypeToNameDictionary, toolAssemblyItemId, toolAssemblyItemPort, nameEnglish, secondaryName)
         {
+            this.searchableNames = new[] { name, nameEnglish, secondaryName }
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether this group of workpiece side items is found by a search text.
+        /// </summary>
+        /// <param name="searchText">
+        /// The text entered by the user. Words are separated by white space.
+        /// </param>
+        /// <returns>
+        /// True when every word occurs in at least one of the names, ignoring case, or when there are no words; otherwise false.
+        /// </returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // An empty search does not filter anything out.
+                return true;
+            }
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(this.IsWordInAnyName);
+        }
+
+        /// <summary>
+        /// Checks whether a single word occurs in at least one of the names of this group.
+        /// </summary>
+        /// <param name="word">
+        /// The word to look for.
+        /// </param>
+        /// <returns>
+        /// True when one of the names contains the word, ignoring case; otherwise false.
+        /// </returns>
+        private bool IsWordInAnyName(string word)
+        {
+            return this.searchableNames.Any(candidate => candidate.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
